A decision can currently pass validation with its location, decision type or decision date never filled in, even though all three are marked as required. The same authority can also be listed twice among the additional authorities without complaint. Such records should be rejected before they are saved, with the existing "required" and "duplicated" messages shown against the fields concerned. Unset location, type and date should be reported together in one pass. An additional authority that repeats the main one must still be reported once, on the main authority field. DecisionYear stays as it is.

LocationCode, DecisionTypeCode and DecisionDate all carry Required, and none of them can ever fail it. Required rejects null and, for strings, empty text. These three are a byte, an int and a DateTime, so the validator is always handed a real value. If nobody chose anything, that value is 0 or the first day of year 1, and Required accepts it. The attributes say the fields are mandatory, but in practice they only supply a message that is never shown.

How an unset value gets this far depends on the caller. An object built in code with one assignment forgotten is the plainest case. A form post that leaves the field out altogether probably ends the same way, since binding has nothing to convert and the property keeps its default. Either way the model reports itself valid, and the mistake surfaces later as a foreign key error, a date out of range for the column, or a stored decision that belongs to no type.

The stored values matter to readers as well. The repository filters decisions by equality on DecisionTypeCode and on LocationCode, and compares DecisionDate with the searched range. A decision saved with type 0 therefore matches no real type chosen in the search, and one dated in year 1 falls before any sensible start date. It would exist without being findable by the usual criteria, which is worse than a refused save.

The second gap is in Validate. It takes the codes from DecisionAuthorities and asks only whether the main AuthorityCode is among them. It never compares the additional codes with each other. With AuthorityCode 7 and a list of 4 and 4, the question is whether 7 occurs in the list; it does not, so nothing is yielded. The repository walks model.DecisionAuthorities when saving, so the repeat probably becomes either two identical rows or a key violation.

For the two codes I use Range starting at 1, with the same message resource that Required already names. LocationCode goes up to byte.MaxValue and DecisionTypeCode up to int.MaxValue, so no real code is cut off at the top. With DecisionTypeCode at 0, the present attributes pass; under the new ones Range fails and the user sees the DecisionTypeRequired text. A value of 3 passes both before and after. A negative type code is refused too, which suits a field that identifies a row.

Making the properties nullable would let Required do its job without further help, and it is the tidier idea in isolation. But it changes the public types. The repository projects query results into DecisionModel and compares these properties with columns, so a nullable LocationCode or DecisionTypeCode would ripple into queries and any code that reads them as plain numbers. A stricter attribute leaves every signature alone, so code that assigns or reads these properties compiles unchanged.

The date needs something else. Range has a form that takes a type and two strings, but by default it converts those strings using the current culture. This model pairs DecisionDate with DecisionDateHijri, so the application may well run under a culture whose default calendar is not Gregorian, and boundary strings would then be read as different days or fail to parse. I would rather compare with default(DateTime) directly, which involves no text and no calendar.

That comparison could sit in Validate, but Validate runs only after the attribute checks pass. Someone who leaves both the type and the date unset would first be told about the type, correct it, submit again and only then hear about the date. A small validation attribute puts the date in the first layer with the others, so all three omissions come back at once. I call it DateSpecifiedAttribute and keep it internal, because only this model needs it for now.

The attribute answers one question: is this a DateTime that still holds its default? It returns false for that and true for everything else, including null, so Required keeps responsibility for missing values. It does not try to judge whether a date is plausible. A decision dated 0001-01-01 passes today and is refused afterwards with the DecisionDateRequired message, while 2024-03-10 passes in both cases. A lower limit based on the column type would be a guess, so I leave it out.

In Validate I read the additional codes once into a list and ask two questions of it. The first is the existing one, with the same message and the same AuthorityCode field. The second groups the remaining codes and yields a single error if any group holds more than one entry. That error goes on DecisionAuthorities, since the main field is not at fault. It reuses AuthorityDuplicatedLabel, whose name fits a repeat inside the list just as well, so no new resource text is required.

The second question leaves out codes equal to the main authority, and that is deliberate. With AuthorityCode 7 and a list of 7 and 7, the first rule already reports the problem; without the exclusion the user would read the same sentence twice for one code. With 7 as the main authority and a list of 7, 4 and 4, there are two separate mistakes and both are reported, one on each field. A list of 4 and 9 stays clean. An empty list yields nothing from either rule.

DecisionYear is the one neighbour I leave alone, even though it is a byte with the same weakness in principle. Zero lies within its usable range, and a short year number can plausibly be 0, so refusing it could block a legitimate decision. The header comment says so, to keep the difference from looking like an oversight. That comment also describes Validate as a check between the main authority and the list only, which would no longer be the full story, so it has to be brought up to date.

Two things outside this class still have to be checked. If some save path fills LocationCode from the signed-in user only after the form has been validated, the stricter rule would refuse the post too early, and the assignment would have to move ahead of validation. The form also needs somewhere to display an error keyed to DecisionAuthorities; a validation summary that includes property errors is enough, but one limited to model-level errors would hide it.

Tests should run the full validator with all properties checked. Starting from a valid decision, setting LocationCode, DecisionTypeCode and DecisionDate to their defaults one at a time should give one error on that member, and setting all three together should give three in a single pass. For the authorities, I would pin main 7 with lists of 4 and 9, 4 and 4, 7 and 7, and 7, 4 and 4, checking the count and the member names. LocationCode 255 and type code 1 are worth asserting as accepted limits.

@@ -3,9 +3,13 @@
  * two lighter types used to filter decision lists. DecisionModel combines stored columns,
  * display-only names filled from related tables, and child lists for files, authorities and
  * locations. Validation runs in two layers: the per-property data-annotation attributes check each
- * field alone, and Validate adds a cross-field check between the main authority and the additional
- * authority list. DecisionEncode is computed on every read from four other properties, so it
- * always reflects their current values and is never set directly.
+ * field alone, and Validate adds the checks on the authorities as a whole: the main authority may
+ * not appear in the additional list, and no additional authority may be listed twice.
+ * Required never fails on a non-nullable value type, so AuthorityCode, LocationCode and
+ * DecisionTypeCode also carry a Range that rejects 0, and DecisionDate carries DateSpecified.
+ * DecisionYear has no such check, because 0 lies within its usable range.
+ * DecisionEncode is computed on every read from four other properties, so it always reflects
+ * their current values and is never set directly.
  */
 using Models.Base;
 using Models.Base.Resources;
@@ -42,8 +46,13 @@
         [Required(ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "DecisionTypeSerialRequired")]
         public string DecisionTypeSerial { get; set; }
 
+        /// <summary>
+        /// The Range check rejects the default 0, which Required lets through on a non-nullable
+        /// byte; both report the same "required" message.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "LocationCodeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "LocationCodeRequired")]
+        [Range(1, byte.MaxValue, ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "LocationCodeRequired")]
         public byte LocationCode { get; set; }
 
         /// <summary>
@@ -73,9 +82,14 @@
 
         }
 
+        /// <summary>
+        /// DateSpecified rejects a date that was never assigned (0001-01-01), which Required lets
+        /// through on a non-nullable DateTime; both report the same "required" message.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "DecisionDateLabel")]
         [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "DecisionDateRequired")]
+        [DateSpecified(ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "DecisionDateRequired")]
         public DateTime DecisionDate { get; set; }
 
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "DecisionDateHijriLabel")]
@@ -95,8 +109,13 @@
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "BodyLabel")]
         public string Body { get; set; }
 
+        /// <summary>
+        /// The Range check rejects the default 0 and any negative value, which Required lets
+        /// through on a non-nullable int; both report the same "required" message.
+        /// </summary>
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "DecisionTypeLabel")]
         [Required(ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "DecisionTypeRequired")]
+        [Range(1, int.MaxValue, ErrorMessageResourceType = typeof(Resources.DecisionRes), ErrorMessageResourceName = "DecisionTypeRequired")]
         public int DecisionTypeCode { get; set; }
 
         [Display(ResourceType = typeof(Resources.DecisionRes), Name = "CreatedByLabel")]
@@ -151,19 +170,60 @@
 
         /// <summary>
         /// Runs after the attribute checks pass; DecisionAuthorities must not be null here, or
-        /// enumerating it throws.
+        /// enumerating it throws. Both authority rules are checked on every run, so a single
+        /// submit can report a clash with the main authority and a repeat inside the list.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            var additionalCodes = this.DecisionAuthorities.Select(p => p.AuthorityCode).ToList();
+
             // Yields one error when the main AuthorityCode also appears among the additional
             // authorities, e.g. AuthorityCode 7 with list codes {4, 7} fails, while {4, 9} passes;
             // the error is attached to the AuthorityCode field so the form shows it there.
-            if (this.DecisionAuthorities.Select(p => p.AuthorityCode).Contains(this.AuthorityCode))
+            if (additionalCodes.Contains(this.AuthorityCode))
             {
                 yield return
                     new ValidationResult(Resources.DecisionRes.AuthorityDuplicatedLabel, new[] { "AuthorityCode" });
             }
 
+            // Yields one error when an additional authority is listed more than once, e.g. list
+            // codes {4, 4, 9} fail. Codes equal to the main authority are left out because the
+            // check above already reports them, so AuthorityCode 7 with {7, 7} gives one error,
+            // not two. The error is attached to the list, as the main authority is not at fault.
+            var hasRepeatedCode = additionalCodes
+                .Where(code => code != this.AuthorityCode)
+                .GroupBy(code => code)
+                .Any(g => g.Count() > 1);
+
+            if (hasRepeatedCode)
+            {
+                yield return
+                    new ValidationResult(Resources.DecisionRes.AuthorityDuplicatedLabel, new[] { "DecisionAuthorities" });
+            }
+
+        }
+    }
+
+
+    /// <summary>
+    /// Fails for a DateTime that still holds its default value, meaning no date was ever assigned.
+    /// It compares values rather than parsing boundary strings, so the result does not depend on
+    /// the calendar of the current culture.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class DateSpecifiedAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Null and values of other types pass; reporting a missing value is left to Required.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value != default(DateTime);
+            }
+
+            return true;
         }
     }
 
